The contest data hands out a random contest type and a random contest recipe item from two unrelated pools, so a contest can be judged as one kind of food while its title and recipe are another, for example a donut contest titled as the cookie contest. Nothing records which recipe type each contest item belongs to. The item list and the title keys also live in two separate places that must be kept in the same order by hand. Recipe items should carry their recipe type in one place, and it should be possible to draw an item that matches a given type. Existing draws and titles must stay as they are.

Today the item pool is rebuilt inside the getter of `GetRandomContestId`. It is a literal list of eleven `Game.RecipeItemID` values, from `BananaChocolateCupCake` to `RainbowDonut`. A random index is taken with `UnityEngine.Random.Range (0, randomContestIds.Count)` and that entry is removed, so each item comes out once before the list is rebuilt. `GetNameByRecipeId` is a switch over the same eleven items. Each case calls `ZenmeNia.GameLocalization.Get` with a `txt_contest_...` key, and the fallback is the literal "Empty". The type pool works the same way over seven `Game.RecipeType` values. Neither pool knows about the other.

That gap is a real problem for the program. The special popup button copies `btnData.recipeType` into `ContestData.curContestType`, and the vote step reads `curContestType` as the food type being judged. The button also stores a `recipeItemID`, and the result popup builds its title from `globalData.m_CurRecipeItemID`. The two values come from different sources, and nothing checks that they agree. No one can ask which type an item belongs to, and no one can draw an item for a type they already hold.

The awkwardness in maintenance has the same cause. The set of contest items is written down twice: once in the pool literal and once as the switch cases. The fact that `FunfettiDonut` is a donut is not written down anywhere. Adding a twelfth contest item means editing two distant places, and the compiler will not notice if one of them is missed.

My plan is one private table of entries. Each entry holds the recipe item, the recipe type it is judged under, and the localization key of its title. The pool rebuild, the title lookup, a type lookup and a new type-matched draw all read from this table. The table uses a small private nested class with three readonly fields and a constructor. Rows sit in a static readonly array, and a static helper does a linear search by item. With eleven rows a linear scan is cheaper to read than a dictionary and costs nothing that matters.

The row order copies the order of the current pool literal, and that matters. `Random.Range` picks an index into the list, so the same random sequence has to keep giving the same items. `GetRandomContestId` builds the list from the table in array order, which gives exactly the list it builds today. Its public behaviour does not change: each of the eleven items comes out once, and the twelfth read rebuilds the list. `RemoveRecipeItemID` does not change either. Its comment still holds, because a rebuild still restores all eleven items.

The types in the table come from the item names: `BananaChocolateCupCake` and `StrawberryVanillaCupCake` to `RecipeType_CupCake`, the two birthday cakes to `RecipeType_BirthdayCake`, `ChocolateChipCookie` to `RecipeType_Cookie`, `PrincessCake` to `RecipeType_PrincessCake`, the two donuts to `RecipeType_Donuts`, and `CheeseWeddingCake` to `RecipeType_WeddingCake`. The two smoothies are the only guess. I map them to `RecipeType_Juice`, because that is the only drink type in the type pool, but this probably still has to be checked against the recipe data. Under this mapping every one of the seven pooled types has at least one item: one each for princess cake, wedding cake and cookie, and two each for the others.

`GetNameByRecipeId` becomes a table lookup. It keeps the `tName = "Empty"` default and replaces it only when a row is found. So `FunfettiDonut` still resolves through `Get ("txt_contest_donut")`. `CarrotBirthdayCake`, the `ContestBtnData` default, has no row, so it still gets "Empty", exactly as it does without a switch case today. I copy the eleven keys over exactly as they are in the cases. The result popup's call through `globalData.m_CurRecipeItemID` sees no change.

For the new draw I consider two simpler options first. I could call `GetRandomContestId` in a loop until the type matches. That throws away non-matching items and drains the pool for the other contests. I could also pick at random from all items of the type and ignore the pool. That breaks the no-repeat promise the rest of the class keeps. Instead, the typed draw collects the pool indices whose entry has the requested type and picks one of them with `Random.Range (0, count)`. It removes that index from the shared pool. Matched and unmatched draws therefore share one no-repeat history, and a typed draw also keeps a later plain draw from repeating that item.

The edge case is a pool that still has items, just none of the requested type. In that case the typed draw rebuilds the full pool and collects again. This puts back items that plain draws already took. I accept that and write it in the method's comment, because otherwise a type with one item could never be drawn twice. The other option, returning a wrong-type item, would defeat the purpose of the method. If a type still has no candidates after the rebuild, which happens only for a type with no row such as a default that is not in the type pool, the method falls back to a plain `GetRandomContestId` draw. It does not throw.

Here is an example with a fresh pool and type `RecipeType_Donuts`. The candidates are indices 6 (`FunfettiDonut`) and 10 (`RainbowDonut`). One of them is returned, and the pool drops to ten items. A second donut draw has one candidate and returns the other donut. A third finds no donut in the nine remaining items, rebuilds to eleven, and again picks between indices 6 and 10. A plain `GetRandomContestId` call in between behaves exactly as today, except that it can no longer return a donut the typed draw already took.

I also add a public lookup that takes an item and returns whether it has a row, with the type as an out parameter. This follows the usual try-get shape instead of returning a sentinel, because `default(Game.RecipeType)` is itself a real value used by `curContestType`. Callers like the special popup button can use it to check or derive `recipeType` from `recipeItemID`. I do not touch any caller here. I only add a note to the `recipeType` field of `ContestBtnData` that it should agree with the item, and point to where the type of an item can be found.

The type pool keeps its own literal. Its order, starting with `RecipeType_Donuts`, cannot be rebuilt from the table's first appearances, which would start with cupcake. Changing it would shift which type comes out for the same random sequence. No stored format is affected, because the table is private and runtime-only. Every public member that existed before keeps its name and signature.

A test should pin down a few things. Eleven plain draws from a fresh pool return the eleven items of the old literal with no repeats. Every row's title key matches the old switch case for that item, and an unknown item still gives "Empty". For each of the seven pooled types, the typed draw returns only items whose looked-up type equals the request. Repeated typed draws for a one-item type, such as `RecipeType_Cookie`, keep returning `ChocolateChipCookie` through rebuilds. The lookup also reports false for `CarrotBirthdayCake`.

@@ -2,8 +2,10 @@
  * Holds contest state that the result views share through injection: a completion counter and
  * signal that coordinate the score bars, the player's grade that selects rewards, audio resource
  * paths, and two static pools that hand out recipe types and recipe items at random. Each pool
- * gives every entry once before it is rebuilt. ContestBtnData carries one contest button's recipe,
- * lock timer and reward lists, with one reward entry per grade.
+ * gives every entry once before it is rebuilt. One table ties each contest recipe item to its
+ * recipe type and title key; the item pool, the title lookup and type-matched draws all read it.
+ * ContestBtnData carries one contest button's recipe, lock timer and reward lists, with one
+ * reward entry per grade.
  */
 using UnityEngine;
 using System;
@@ -76,24 +78,56 @@
 	}
 
 	/// <summary>
-	/// Same draw-without-repeat scheme as randomContestTypes, over eleven recipe items.
+	/// One row of contestRecipeEntries: a recipe item that can be a contest, the recipe type it is
+	/// judged under and the localization key of its contest title.
+	/// </summary>
+	private class ContestRecipeEntry{
+		public readonly Game.RecipeItemID recipeItemID;
+		public readonly Game.RecipeType recipeType;
+		public readonly string nameKey;
+
+		public ContestRecipeEntry(Game.RecipeItemID pId, Game.RecipeType pType, string pNameKey){
+			recipeItemID = pId;
+			recipeType = pType;
+			nameKey = pNameKey;
+		}
+	}
+
+	/// <summary>
+	/// Every contest recipe item. The row order is the order the item pool is built in.
+	/// </summary>
+	private static readonly ContestRecipeEntry[] contestRecipeEntries = new ContestRecipeEntry[]{
+		new ContestRecipeEntry (Game.RecipeItemID.BananaChocolateCupCake, Game.RecipeType.RecipeType_CupCake, "txt_contest_cupcake"),
+		new ContestRecipeEntry (Game.RecipeItemID.StrawberryBirthdayCake, Game.RecipeType.RecipeType_BirthdayCake, "txt_contest_valentine"),
+		new ContestRecipeEntry (Game.RecipeItemID.AppleYogurtSmoothie, Game.RecipeType.RecipeType_Juice, "txt_contest_freshstart"),
+		new ContestRecipeEntry (Game.RecipeItemID.ChocolateChipCookie, Game.RecipeType.RecipeType_Cookie, "txt_contest_cookie"),
+		new ContestRecipeEntry (Game.RecipeItemID.PrincessCake, Game.RecipeType.RecipeType_PrincessCake, "txt_contest_princessday"),
+		new ContestRecipeEntry (Game.RecipeItemID.ChocolateBirthdayCake, Game.RecipeType.RecipeType_BirthdayCake, "txt_contest_chocolate"),
+		new ContestRecipeEntry (Game.RecipeItemID.FunfettiDonut, Game.RecipeType.RecipeType_Donuts, "txt_contest_donut"),
+		new ContestRecipeEntry (Game.RecipeItemID.CheeseWeddingCake, Game.RecipeType.RecipeType_WeddingCake, "txt_contest_forever"),
+		new ContestRecipeEntry (Game.RecipeItemID.StrawberryVanillaCupCake, Game.RecipeType.RecipeType_CupCake, "txt_contest_pinkkiss"),
+		new ContestRecipeEntry (Game.RecipeItemID.MangoBananaSmoothie, Game.RecipeType.RecipeType_Juice, "txt_contest_tropical"),
+		new ContestRecipeEntry (Game.RecipeItemID.RainbowDonut, Game.RecipeType.RecipeType_Donuts, "txt_contest_rainbow"),
+	};
+
+	private static ContestRecipeEntry FindEntry(Game.RecipeItemID pId){
+		for (int i = 0; i < contestRecipeEntries.Length; i++) {
+			if (contestRecipeEntries [i].recipeItemID == pId) {
+				return contestRecipeEntries [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same draw-without-repeat scheme as randomContestTypes, over the eleven items of
+	/// contestRecipeEntries in table order.
 	/// </summary>
 	private static List<Game.RecipeItemID> randomContestIds;
 	public Game.RecipeItemID GetRandomContestId{ 
 		get{
 			if (randomContestIds == null || randomContestIds.Count < 1) {
-				randomContestIds = new List<Game.RecipeItemID>(){ Game.RecipeItemID.BananaChocolateCupCake,
-					Game.RecipeItemID.StrawberryBirthdayCake,
-					Game.RecipeItemID.AppleYogurtSmoothie,
-					Game.RecipeItemID.ChocolateChipCookie,
-					Game.RecipeItemID.PrincessCake,
-					Game.RecipeItemID.ChocolateBirthdayCake,
-					Game.RecipeItemID.FunfettiDonut,
-					Game.RecipeItemID.CheeseWeddingCake,
-					Game.RecipeItemID.StrawberryVanillaCupCake,
-					Game.RecipeItemID.MangoBananaSmoothie,
-					Game.RecipeItemID.RainbowDonut,
-					};
+				RefillContestIds ();
 			}
 			int tIndex = UnityEngine.Random.Range (0, randomContestIds.Count);
 			Game.RecipeItemID tEnd = randomContestIds [tIndex];
@@ -102,6 +136,48 @@
 		}
 	}
 
+	private static void RefillContestIds(){
+		randomContestIds = new List<Game.RecipeItemID>(contestRecipeEntries.Length);
+		for (int i = 0; i < contestRecipeEntries.Length; i++) {
+			randomContestIds.Add (contestRecipeEntries [i].recipeItemID);
+		}
+	}
+
+	private static List<int> CollectPoolIndicesOfType(Game.RecipeType pType){
+		List<int> tIndices = new List<int>();
+		for (int i = 0; i < randomContestIds.Count; i++) {
+			ContestRecipeEntry tEntry = FindEntry (randomContestIds [i]);
+			if (tEntry != null && tEntry.recipeType == pType) {
+				tIndices.Add (i);
+			}
+		}
+		return tIndices;
+	}
+
+	/// <summary>
+	/// Draws an item of recipe type pType from the shared item pool, so plain and typed draws share
+	/// one no-repeat history. If the pool holds no item of that type, the pool is rebuilt with all
+	/// eleven items first, which also returns items drawn earlier. A type with no item at all falls
+	/// back to a plain GetRandomContestId draw.
+	/// </summary>
+	public Game.RecipeItemID GetRandomContestIdOfType(Game.RecipeType pType){
+		if (randomContestIds == null || randomContestIds.Count < 1) {
+			RefillContestIds ();
+		}
+		List<int> tCandidates = CollectPoolIndicesOfType (pType);
+		if (tCandidates.Count < 1) {
+			RefillContestIds ();
+			tCandidates = CollectPoolIndicesOfType (pType);
+		}
+		if (tCandidates.Count < 1) {
+			return GetRandomContestId;
+		}
+		int tIndex = tCandidates [UnityEngine.Random.Range (0, tCandidates.Count)];
+		Game.RecipeItemID tEnd = randomContestIds [tIndex];
+		randomContestIds.RemoveAt (tIndex);
+		return tEnd;
+	}
+
 	/// <summary>
 	/// Takes pId out of the current pool so later draws skip it. Nothing happens if the pool is not
 	/// built yet or the item was already drawn. If this empties the pool, the next draw rebuilds it
@@ -114,51 +190,33 @@
 	}
 
 	/// <summary>
+	/// Gives the recipe type a contest item is judged under. Returns false, with pType left at its
+	/// default, for items that are not contest items, such as CarrotBirthdayCake.
+	/// </summary>
+	public bool TryGetRecipeTypeById(Game.RecipeItemID pId, out Game.RecipeType pType){
+		ContestRecipeEntry tEntry = FindEntry (pId);
+		if (tEntry == null) {
+			pType = default(Game.RecipeType);
+			return false;
+		}
+		pType = tEntry.recipeType;
+		return true;
+	}
+
+	/// <summary>
 	/// Static; ContestResultPopup fills it with a random recorded button when it is null.
 	/// </summary>
 	public static ContestBtnData curContestBtnData{ get; set; }
 
 	/// <summary>
-	/// Items without a case, such as the CarrotBirthdayCake default of ContestBtnData, get the
-	/// literal "Empty".
+	/// Items without a row in contestRecipeEntries, such as the CarrotBirthdayCake default of
+	/// ContestBtnData, get the literal "Empty".
 	/// </summary>
 	public string GetNameByRecipeId(Game.RecipeItemID pId){
 		string tName = "Empty";
-		switch (pId) {
-		case Game.RecipeItemID.BananaChocolateCupCake:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_cupcake");
-			break;
-		case Game.RecipeItemID.StrawberryBirthdayCake:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_valentine");
-			break;
-		case Game.RecipeItemID.AppleYogurtSmoothie:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_freshstart");
-			break;
-		case Game.RecipeItemID.ChocolateChipCookie:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_cookie");
-			break;
-		case Game.RecipeItemID.PrincessCake:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_princessday");
-			break;
-		case Game.RecipeItemID.ChocolateBirthdayCake:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_chocolate");
-			break;
-		case Game.RecipeItemID.FunfettiDonut:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_donut");
-			break;
-		case Game.RecipeItemID.CheeseWeddingCake:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_forever");
-			break;
-		case Game.RecipeItemID.StrawberryVanillaCupCake:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_pinkkiss");
-			break;
-		case Game.RecipeItemID.MangoBananaSmoothie:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_tropical");
-			break;
-		case Game.RecipeItemID.RainbowDonut:
-			tName = ZenmeNia.GameLocalization.Get ("txt_contest_rainbow");
-			break;
-
+		ContestRecipeEntry tEntry = FindEntry (pId);
+		if (tEntry != null) {
+			tName = ZenmeNia.GameLocalization.Get (tEntry.nameKey);
 		}
 		return tName;
 	}
@@ -170,6 +228,9 @@
 	/// ContestResultPopup adds 1 to this for its analytics label.
 	/// </summary>
 	public int btnIndex = 1;
+	/// <summary>
+	/// Should agree with recipeItemID; ContestData.TryGetRecipeTypeById gives the type of an item.
+	/// </summary>
 	public Game.RecipeType recipeType;
 	/// <summary>
 	/// Defaults to the moment the object is created, and timeLockMinites defaults to 60.
